Wave picks its colour by building a fresh Random inside a retry loop until the index differs from the player's current colour. Where a new Random is seeded from the clock, copies made in quick succession repeat the same number, so the loop can spin. With only one background colour it never ends. Draw repeats the same texture, frame, tint, origin and depth arithmetic in three near-identical calls, so a change to the translucency or layering has to be made three times. The colour should come from one draw among the other colours, and the copies should share one drawing path, with the same picture as today.

Today the constructor calls new Random().Next(game.clrsBackgr.Count()) once. Then, while the result equals game.modeClr, it builds another Random and draws again. That works, but it is wasteful and fragile. On runtimes that seed a parameterless Random from the system clock, two instances made within the same tick produce the same sequence. The retry can then return the same rejected index many times in a row, until the clock moves on. That is a busy wait in the middle of gameplay. The game builds a new Wave each time the old one scrolls past the right edge, so this is not a one-off at load. If clrsBackgr ever has a single entry and game.modeClr is 0, the loop never ends at all.

The cleaner approach is to reject nothing. With count colours and one excluded, I draw from count - 1 values and step over the excluded index: any pick at or above game.modeClr moves up by one. Each of the other colours keeps exactly the same probability it has now, which is 1/(count-1) under rejection sampling, so the visible behaviour stays the same. It just takes one draw instead of a loop. With four colours and game.modeClr equal to 2, Next(3) yields 0, 1 or 2, which map to 0, 1 and 3, each with probability one third. The current loop gives the same three outcomes at the same odds, after an unpredictable number of retries. I move this into a small static helper, PickOtherColour, so the constructor just reads modeClr = PickOtherColour(game). The retry comment goes with the loop it describes.

For the Random itself I use one shared static instance instead of one per call. That removes the same-seed hazard completely and drops an allocation per wave. The game loop is single-threaded, and nothing else in the class touches it, so sharing is safe here. I keep using System and System.Linq, because Random and Count() still come from them.

There are two edge cases in the picking. First, if game.modeClr is not a valid index (negative or past the end), every colour already differs from it. Stepping over it would skew the result or push the index out of range, so in that case I draw from the full range, as the current code effectively does. Second, when there are fewer than two colours there is nothing else to choose. I return Next(count), which for one colour is 0. That colour equals the current one, so Draw skips the wave. The collision check in Game1 also compares wave.modeClr against modeClr and ignores it. An invisible, harmless wave is better than a hang. I treat that as the only deliberate difference in behaviour.

The Draw side is plain duplication. All three calls pass txt, rame, clr * 0.75f, rotation 0 and origin. They differ only in a horizontal offset from pos, the scale, the sprite effect, and how much is added to depth. I pull that into a private DrawCopy(spriteBatch, offsetX, widthScale, heightScale, effects, depthOffset). It builds the scale as size.X times widthScale and size.Y times heightScale. That lets the two back copies say plainly that they are 1.5 times taller, and the front copy passes 1 and 1. The front copy's offset is 0, so pos + new Vector2(0, 0) is pos. Its depth offset is 0, so it lands at depth exactly as before.

I thought about a separate helper only for the back copies, since they share the 1.5 height and the 0.75 tint. But then the front copy would still be a fourth raw spriteBatch.Draw with the same tint, and the duplication of the alpha and origin would remain. One helper covering all three is simpler, and it keeps the layering (depth, then +0.01, then +0.02) visible at the call sites, where the comment about the back copies already sits.

Take an example frame with pos at (-1000, 0), size at (1, 1) and sizeOth at 0.75. Currently the middle copy draws at (-1100, 0) with scale (1 * 1.125 * 0.5625, 1.5) = (0.6328125, 1.5), flipped vertically, at depth 0.9. After the change, DrawCopy gets offset -100, widthScale (9f/8) * 0.5625 and heightScale 1.5. It produces the same position, the same scale, the same flip and depth 0.89 + 0.01. The rear copy likewise stays at (-1250, 0) with width 1.0525 * 0.75 and height 1.5. The multiplication is grouped slightly differently, but with size.X at 1, as the constructor sets it, the product is the same.

Nothing public changes. modeClr, pos, clr and the Update and Draw signatures stay as they are, and so do the other fields. Game1 keeps constructing Wave with (this, txtWave, -1000), reading wave.modeClr and wave.pos, and calling Update and Draw exactly as now. The comments on the back copies remain true and stay in place above the calls they describe.

A test for the picker should check three things. First, for every valid game.modeClr with several colours, the result is never equal to it and always lies within range. Second, across many draws, every other index appears. Third, an out-of-range game.modeClr still allows any index. It should also check that a single-colour list returns 0 immediately instead of hanging. For drawing, a recording sprite batch should capture the same three calls, with the same positions, scales, effects, tints and depths, for a fixed pos and sizeOth.

@@ -26,6 +26,7 @@
 
         private float depth, speed;
         float rotation = 0;
+        private static readonly Random random = new Random();
         public float clrF = 0;
 
         public bool newBolls;
@@ -50,14 +51,24 @@
             clr = Color.White;
             depth = 0.89f;
 
-            modeClr = new Random().Next(game.clrsBackgr.Count());
+            modeClr = PickOtherColour(game);
+        }
 
-            // Redraws the colour until it differs from the current selection.
-            while (modeClr == game.modeClr)
+        // Picks a random colour index other than the current selection with a single draw:
+        // it draws among the remaining colours and steps over the current one.
+        private static int PickOtherColour(Game1 game)
+        {
+            int count = game.clrsBackgr.Count();
+
+            // With no valid current selection, or no other colour to choose, any index will do.
+            if (count < 2 || game.modeClr < 0 || game.modeClr >= count)
             {
-                modeClr = new Random().Next(game.clrsBackgr.Count());
+                return random.Next(count);
             }
 
+            int pick = random.Next(count - 1);
+            if (pick >= game.modeClr) { pick++; }
+            return pick;
         }
         public void Update(Game1 game) 
         {
@@ -75,12 +86,18 @@
 
             if (modeClr != game.modeClr)
             {
-                spriteBatch.Draw(txt, pos, rame, clr * 0.75f, 0, origin, size, SpriteEffects.None, depth);
+                DrawCopy(spriteBatch, 0, 1f, 1f, SpriteEffects.None, 0);
                 // The back copies sit 100 and 250 pixels to the left and are 1.5 times taller.
                 // This copy's width is 9/8 times sizeOth squared, which ranges from 0.5625 to 1.
-                spriteBatch.Draw(txt, (pos + new Vector2(-100, 0)), rame, clr * 0.75f, 0, origin, new Vector2(size.X * (9f/8) * (sizeOth * sizeOth), size.Y * 1.5f), SpriteEffects.FlipVertically, depth +0.01f);
-                spriteBatch.Draw(txt, (pos + new Vector2(-250, 0)), rame, clr * 0.75f, 0, origin, new Vector2(size.X * 1.0525f * (sizeOth), size.Y * 1.5f), SpriteEffects.None, depth + 0.02f);
+                DrawCopy(spriteBatch, -100, (9f/8) * (sizeOth * sizeOth), 1.5f, SpriteEffects.FlipVertically, 0.01f);
+                DrawCopy(spriteBatch, -250, 1.0525f * (sizeOth), 1.5f, SpriteEffects.None, 0.02f);
             }
+        }
+
+        // Draws one translucent copy of the band, shifted along X and scaled relative to size.
+        private void DrawCopy(SpriteBatch spriteBatch, float offsetX, float widthScale, float heightScale, SpriteEffects effects, float depthOffset)
+        {
+            spriteBatch.Draw(txt, pos + new Vector2(offsetX, 0), rame, clr * 0.75f, 0, origin, new Vector2(size.X * widthScale, size.Y * heightScale), effects, depth + depthOffset);
         }
     }
 }
